A string picker in a rule can describe its box and cap the number of characters, but it cannot say that the operator has to type something. A rule author who needs a real value has no way to express that, so a blank answer looks as good as any other. Let a picker, single line or multiline, be marked as mandatory, and let it tell whether an entered value leaves it unanswered. Only spaces or line breaks should count as blank. Pickers created the way they are today must stay optional, with unchanged sizes and limits.

The string picker is a plain description of an input box. Its constructor takes a text, a width, a height, two flags for resizing and multiline, and a maxLength, and the factory methods fill those in for the common shapes. All of that says how the box looks and how much it may hold at most. None of it says whether holding nothing is acceptable. There is an upper bound and no counterpart at the bottom, and that is the gap I want to close.

The gap matters because the picker travels with a rule's parameter. I know that the action that sets a monitor text asks for a single line with a limit of 200, and that variable values are picked through the single line form without a limit. An author of such an action may well want to insist on a value, and today the only object that could carry that wish has no place for it. Whatever shows the box would have to guess from the context.

The first choice is between a yes or no flag and a minimum length. A minimum length looks like the natural mirror of maxLength, but it invites trouble. A factory taking a text and two integers is easy to call with the numbers swapped, and the compiler would not object. The constructor comment also ties maxLength to boxes that cannot be resized, and the multiline factory makes a resizable one, so I would have to decide how a lower bound relates to that remark. The need I can actually see is "must not be blank", and a flag called Required says exactly that.

The second choice is how the flag gets in. I could append an optional parameter to the existing constructor and factories. Source callers would still compile, but the signature would change, and add-ins already built against this library would no longer find the method they were compiled for. Separate overloads keep every present signature as it is. The existing constructor then chains to the wider one with false, so the assignments stay in a single place and a picker built the old way is optional by construction.

For the factories I let the present methods hand over to the new ones where the shapes match. MultilineString with only a text calls MultilineString with false, and the 400 by 250 box is then stated once, in the overload that builds it. SingleLineString with a text and a limit does the same towards the overload that also takes the flag. An author who wants a mandatory single line without a limit passes 0, which is the value the multiline factory already treats as no limit, and I put that in the parameter comment so that nobody has to search for it.

A flag alone would leave each reader to decide what blank means, and they would probably not all decide alike. So the picker also gets IsTextMissing, which takes the entered value and answers whether it leaves a required picker unanswered. I treat null, the empty string and text made only of white space the same way, because a line of spaces is no more useful to a rule than nothing. On an optional picker the answer is always false, whatever the value is. The value itself is only examined, never trimmed for the caller.

Take MultilineString("Message") as an example. At present it yields a 400 by 250 box, resizable, multiline, with maxLength 0, and there is nothing on it to ask about blank input. Afterwards the same call yields the same box with Required false, and IsTextMissing("   ") returns false. MultilineString("Message", true) gives those same dimensions and flags with Required true, so "   " and a lone line break are reported as missing, while "Door 3" is not.

For the single line, SingleLineString("Name", 200) gives a 300 by 100 fixed box with maxLength 200 both now and later. SingleLineString("Name", 200, true) differs from it only in Required. The method says nothing about length: a value of 250 characters is not missing, so IsTextMissing returns false for it. I keep that apart on purpose, since the limit belongs to the box and mixing both would turn a clear question into a vague one.

The constructor states that nothing is validated and that negative numbers are stored as given. I leave that alone, and the remark stays true in the wider constructor, because a boolean has no invalid value to reject. Overload resolution is safe as well: a second argument of type int still reaches the limit version of SingleLineString, and a bool as second argument is only meaningful for MultilineString, so no present call can drift to a new method.

What this does not do by itself is stop anyone from pressing OK on an empty box. The dialog that reads these parameters lives elsewhere and probably has to call IsTextMissing before it accepts an answer. Until it does, a mandatory picker behaves on screen like an optional one. It also still has to be checked that the base class has no member called Required, since the new property would hide it.

A test should pin down the compatibility first: the old constructor and the old factories give Required false and the sizes and limits they give now. Then it should check that each new factory passes the flag through for both true and false, that the single line one keeps its limit, and that IsTextMissing on a required picker returns true for null, "", "   " and "\r\n" and false for " a ". The last case to cover is the optional picker, which should return false for all of those values.

@@ -1,7 +1,7 @@
 namespace VideoOS.Common.Integration.Rule
 {
     /// <summary>
-    /// Picker for Strings
+    /// Picker for Strings. A picker can demand an answer, see <see cref="Required"/>.
     /// </summary>
     public class PickerParameterString : PickerParameterBase
     {
@@ -11,9 +11,21 @@
         /// <value>The Multiline String picker.</value>
         public static PickerParameterString MultilineString(string text)
         {
+            // Same box as the overload below, and the answer may be left blank.
+            return MultilineString(text, false);
+        }
+
+        /// <summary>
+        /// Gets a multiline String picker that can demand an answer.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="required">if set to <c>true</c> a blank answer is not acceptable.</param>
+        /// <value>The Multiline String picker.</value>
+        public static PickerParameterString MultilineString(string text, bool required)
+        {
             // The box is 400 by 250, resizable and multiline. A maxLength of 0 is what the docs
             // call the infinite default.
-            return new PickerParameterString(text, 400, 250, true, true, 0);
+            return new PickerParameterString(text, 400, 250, true, true, 0, required);
         }
 
         /// <summary>
@@ -35,7 +47,20 @@
         public static PickerParameterString SingleLineString(string text, int maxLength)
         {
             // Same as the overload above, with a caller-given character limit.
-            return new PickerParameterString(text, 300, 100, false, false, maxLength);
+            return SingleLineString(text, maxLength, false);
+        }
+
+        /// <summary>
+        /// Gets a singeline string picker that can demand an answer.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="maxLength">Maximum number characters allowed. Use 0 for no limit.</param>
+        /// <param name="required">if set to <c>true</c> a blank answer is not acceptable.</param>
+        /// <value>The searchable lookup single line picker.</value>
+        public static PickerParameterString SingleLineString(string text, int maxLength, bool required)
+        {
+            // The box is 300 by 100, fixed size and single line.
+            return new PickerParameterString(text, 300, 100, false, false, maxLength, required);
         }
 
         /// <summary>
@@ -76,6 +101,13 @@
         public bool Multiline { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the user has to enter some text.
+        /// Default is <c>false</c>.
+        /// </summary>
+        /// <value><c>true</c> if a blank answer is not acceptable; otherwise, <c>false</c>.</value>
+        public bool Required { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PickerParameterString"/> class.
         /// </summary>
         /// <param name="text">The text.</param>
@@ -85,6 +117,22 @@
         /// <param name="multiline">if set to <c>true</c> [multiline].</param>
         /// <param name="maxLength">Maximum number characters allowed, when resize is set to false</param>
         public PickerParameterString(string text, int width, int height, bool resize, bool multiline, int maxLength)
+            : this(text, width, height, resize, multiline, maxLength, false)
+        {
+            // The answer is optional unless the caller asks otherwise.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PickerParameterString"/> class.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        /// <param name="resize">if set to <c>true</c> [resize].</param>
+        /// <param name="multiline">if set to <c>true</c> [multiline].</param>
+        /// <param name="maxLength">Maximum number characters allowed, when resize is set to false</param>
+        /// <param name="required">if set to <c>true</c> a blank answer is not acceptable.</param>
+        public PickerParameterString(string text, int width, int height, bool resize, bool multiline, int maxLength, bool required)
         {
             // Nothing is validated. A width, height or maxLength that is negative is stored as
             // given.
@@ -94,6 +142,19 @@
             Height = height;
             Resize = resize;
             Multiline = multiline;
+            Required = required;
+        }
+
+        /// <summary>
+        /// Tells whether an entered value leaves a required picker unanswered.
+        /// Spaces and line breaks alone count as blank, the same as no value at all.
+        /// </summary>
+        /// <param name="value">The value that was entered.</param>
+        /// <returns><c>true</c> if text is required and the value is blank; otherwise, <c>false</c>.</returns>
+        public bool IsTextMissing(string value)
+        {
+            // The length limit is not looked at here.
+            return Required && (value == null || value.Trim().Length == 0);
         }
 
     }
